ImageAreaControl shows wrong colours when its display options are combined. With Gray on, channel values that ColorRange or ColorMatrixBase push past the display range still count in full in the mean, so the grey does not match the colours shown. With Invert on, channels excluded by ChannelsShown light up fully instead of staying black; the same happens in Gray with no channel shown. ImageOverlayOpacity is partly or wholly ignored when ColorMatrixBase takes alpha from anything but the image's own alpha. Each option should act on what is actually displayed. Single options should look as they do today.

Rendered folds everything into one 5×5 matrix E: the base matrix, the window of each channel, the channel selection or grey mean, the inversion and the opacity. That is economical, and it is right as long as every step is linear. The display is not linear, though. A channel value below 0 or above 1 is limited when it is written to the 8-bit bitmap, and with a single matrix that limiting happens only once, at the very end, after the steps that should have worked on limited values.

Grey is where this shows most. The lambda W multiplies a channel's column by r.Scale and subtracts r.Min * r.Scale, so a value outside the window leaves [0,1] on purpose; in colour that is harmless, because it ends as black or full. In grey, the expression that fills E[i][c] averages the columns of the channels shown before anything has been limited. A strongly overdriven channel therefore drags the mean up, and one far below its window drags it down.

Take all three ranges as 0 to 0.5 and a pixel of (1, 0, 0.25). The window gives (2, 0, 0.5), and in colour the control shows (1, 0, 0.5). The grey of that should be 0.5. The present matrix computes (2 + 0 + 0.5) / 3, about 0.83, which is much brighter than the mean of what is displayed. In the other direction, ranges of 0.5 to 1 and a pixel of (0, 1, 1) give (-1, 1, 1), so today's grey is about 0.33 where the displayed (0, 1, 1) averages to about 0.67.

Inversion has a separate fault with the same flavour. For a channel that is not shown, the selection multiplies its column by keep[c], which is 0, so the channel is black. The inversion then runs over all three columns and sets E[4][c] to 1 - 0, so the hidden channel becomes fully lit. With only red shown, a pixel of (0.2, 0.6, 0.6) comes out as (0.8, 1, 1) today, a pale cyan. A channel that was switched off should stay off, which gives (0.8, 0, 0).

The opacity is the third case. Only E[3][3] is multiplied by Opacity, and that is just the part of the output alpha that comes from the input alpha. A base matrix may also derive alpha from a colour or add a constant. With an alpha diagonal of 0 and an alpha offset of 1, which makes everything opaque, an opacity of 0.5 leaves the result at 1 and the overlay hides the image completely. The opacity should apply to the alpha the matrix produces, so the result has to be 0.5.

For grey and opacity I want a real limiting step between the adjustment and the rest. No single colour matrix can express that, so I draw once through the base matrix and window into an intermediate 32-bit ARGB bitmap, and start the second matrix again from the identity. The later code then needs no special cases: the mean sees limited channels, and E[3][3] *= Opacity is complete, because by then the input alpha already is the adjusted alpha.

I considered scaling the whole alpha column by Opacity instead. It would cure the constant-alpha case, but a matrix that doubles alpha would still give 2 × 0.5 = 1 at half opacity, and the grey problem would remain. Looping over the pixels myself would also work, but it would replace the drawing path the control relies on, including its handling of sources without an alpha channel. A second draw with the same call stays closest to what is there.

The extra draw is not always needed. Without a range and a base matrix, the adjustment is the identity and nothing can leave the range. Without grey and at full opacity, selecting and inverting channels give the same result whether the limiting comes before or after. So I take the intermediate step only when a range or matrix is set and either Gray_ is on or Opacity is below 1. The plain windowed main image keeps its single pass, which matters when somebody moves a range quickly. Where two passes run, each rounds to 8 bits, so a value may move by about one level; I accept that.

The inversion needs a condition of its own. In colour, a channel is skipped when its keep value is 0. In grey all three output columns carry the mean, so they must all be inverted as long as at least one channel is shown, even if others are hidden. With no channel shown, n is still 1 and the mean is black; today that inverts to white, and it should stay black like any other hidden content. Testing the sum of keep in the grey case covers this.

Ownership of the bitmaps needs care. S is either the caller's image or a temporary ARGB copy, and the S != I test after the block disposes only the latter. When the intermediate replaces S, the earlier copy has to be released first under the same test, and the intermediate then falls under the existing disposal at the end. The caller's image must never be disposed. The draw with attributes is now needed twice, so it moves into a small helper, as does reading a matrix into rows.

Callers need no change. ImageAreaWithAxisWinCtrl passes ColorRange, ColorMatrixBase and ImageOverlayOpacity straight through, so it gets the corrected picture from the same properties. I also state in the property comments what grey, inversion and opacity refer to, since that order is exactly what was ambiguous.

A test should draw a small bitmap through DrawContent and read pixels back with a tolerance of a level or two. It should pin the overdriven and underdriven grey examples, red alone with inversion, inverted grey with one channel and with none, and an overlay under an alpha-forcing matrix at half opacity. A windowed colour image with neither grey nor opacity should be checked as well, to show that it stays as it is. Running it under Mono too is worthwhile, because the comment on S already records a difference there.

@@ -42,6 +42,7 @@
     }
 
     private float ImageOverlayOpacity_ = 0.5f;
+    /// <summary>The opacity of the overlay, 0 to 1; it multiplies the alpha that ColorMatrixBase gives.</summary>
     public float ImageOverlayOpacity
     {
       get { return ImageOverlayOpacity_; }
@@ -67,7 +68,7 @@
     public event EventHandler ColorMatrixBaseChanged;
 
     private ColorsRGB ChannelsShown_ = ColorsRGB.RGB;
-    /// <summary>The colour channels shown; the others are black (Gray shows their mean as grey).</summary>
+    /// <summary>The colour channels shown; the others are black, also with Invert (Gray shows the mean of those shown as grey).</summary>
     public ColorsRGB ChannelsShown
     {
       get { return ChannelsShown_; }
@@ -75,14 +76,19 @@
     }
 
     private bool Gray_, Invert_;
+    /// <summary>Shows the mean of the channels shown as grey, each channel limited to the display range first.</summary>
     public bool Gray { get { return Gray_; } set { Gray_ = value; RenderCache = null; OverlayCache = null; Invalidate(); } }
+    /// <summary>Inverts the channels shown (or their mean with Gray); what is not shown stays black.</summary>
     public bool Invert { get { return Invert_; } set { Invert_ = value; RenderCache = null; OverlayCache = null; Invalidate(); } }
 
     public InterpolationMode InterpolationMode { get; set; } = InterpolationMode.NearestNeighbor;
 
     private Bitmap RenderCache, OverlayCache;
 
-    /// <summary>The image with the colour range and matrix applied.</summary>
+    /// <summary>
+    /// The image with the colour matrix and range applied, then the channels shown, Gray, Invert
+    /// and the opacity, which act on the values as displayed.
+    /// </summary>
     private Bitmap Rendered(Image I, ref Bitmap Cache, float Opacity)
     {
       if (I == null) return null;
@@ -94,16 +100,24 @@
       if (S != I)
         using (Graphics GS = Graphics.FromImage(S)) GS.DrawImage(I, new Rectangle(0, 0, I.Width, I.Height));
       using (Graphics G = Graphics.FromImage(B))
-      using (ImageAttributes A = new ImageAttributes())
-      {
-        ColorMatrix M = ColorMatrixBase_ != null ? ColorMatrixBase_ : new ColorMatrix();
-        float[][] E = new float[5][];
-        for (int i = 0; i < 5; i++) { E[i] = new float[5]; for (int j = 0; j < 5; j++) E[i][j] = M[i, j]; }
+      {
+        float[][] E = MatrixRows(ColorMatrixBase_ != null ? ColorMatrixBase_ : new ColorMatrix());
         // window: v' = (v - min) / (max - min) per channel
         Action<int, BasicsRange> W = (c, r) => { if (r == null) return; for (int i = 0; i < 5; i++) E[i][c] = E[i][c] * r.Scale; E[4][c] += -r.Min * r.Scale; };
         if (ColorRange_ != null)
         {
           W(0, BasicsRange.Of(ColorRange_.RangeR)); W(1, BasicsRange.Of(ColorRange_.RangeG)); W(2, BasicsRange.Of(ColorRange_.RangeB));
+        }
+        // Matrix and range can take values out of [0,1]. The mean (Gray) and the opacity need them
+        // limited, which one matrix cannot do, so the adjusted image is drawn first and the rest
+        // starts from it. Without these two the limiting at the end gives the same.
+        if ((ColorRange_ != null || ColorMatrixBase_ != null) && (Gray_ || Opacity < 1f))
+        {
+          Bitmap T = new Bitmap(I.Width, I.Height, PixelFormat.Format32bppArgb);
+          using (Graphics GT = Graphics.FromImage(T)) DrawWithMatrix(GT, S, E);
+          if (S != I) S.Dispose();
+          S = T;
+          E = MatrixRows(new ColorMatrix());
         }
         // channels shown: the others dropped, or all replaced by the mean of those shown (Gray)
         float[] keep = { ChannelsShown_.Contains(ColorChannel.R) ? 1 : 0, ChannelsShown_.Contains(ColorChannel.G) ? 1 : 0, ChannelsShown_.Contains(ColorChannel.B) ? 1 : 0 };
@@ -113,14 +127,38 @@
         for (int i = 0; i < 5; i++)
           for (int c = 0; c < 3; c++)
             E[i][c] = Gray_ ? (C[i][0] * keep[0] + C[i][1] * keep[1] + C[i][2] * keep[2]) / n : C[i][c] * keep[c];
+        // inverted: only what is shown, so that a dropped channel stays black
         if (Invert_)
-          for (int c = 0; c < 3; c++) { for (int i = 0; i < 4; i++) E[i][c] = -E[i][c]; E[4][c] = 1 - E[4][c]; }
+          for (int c = 0; c < 3; c++)
+          {
+            if (Gray_ ? keep[0] + keep[1] + keep[2] == 0 : keep[c] == 0) continue;
+            for (int i = 0; i < 4; i++) E[i][c] = -E[i][c];
+            E[4][c] = 1 - E[4][c];
+          }
+        // below full opacity the alpha of the colour matrix is already in S
         E[3][3] *= Opacity;
-        A.SetColorMatrix(new ColorMatrix(E));
-        G.DrawImage(S, new Rectangle(0, 0, I.Width, I.Height), 0, 0, I.Width, I.Height, GraphicsUnit.Pixel, A);
+        DrawWithMatrix(G, S, E);
       }
       if (S != I) S.Dispose();
       return Cache = B;
+    }
+
+    /// <summary>The elements of a colour matrix by rows.</summary>
+    private static float[][] MatrixRows(ColorMatrix M)
+    {
+      float[][] E = new float[5][];
+      for (int i = 0; i < 5; i++) { E[i] = new float[5]; for (int j = 0; j < 5; j++) E[i][j] = M[i, j]; }
+      return E;
+    }
+
+    /// <summary>Draws the image unscaled at the origin through the colour matrix given by rows.</summary>
+    private static void DrawWithMatrix(Graphics G, Image S, float[][] E)
+    {
+      using (ImageAttributes A = new ImageAttributes())
+      {
+        A.SetColorMatrix(new ColorMatrix(E));
+        G.DrawImage(S, new Rectangle(0, 0, S.Width, S.Height), 0, 0, S.Width, S.Height, GraphicsUnit.Pixel, A);
+      }
     }
 
     /// <summary>A range as offset and scale of the colour matrix.</summary>
